The stone assumes a grid cell of 2.56 and probe heights of 2.4 (lifted) and −4 (parked). These numbers are typed out by hand in every place that moves the probes, so a level with a different cell size cannot reuse the component. Release is also inconsistent: it parks the right and left probes 2.55 away, while every other step uses 2.56.

The spacing and both heights should be settable per stone in the inspector, with today's values as defaults. Every press, release, flash and start-up should use those settings, so release parks the probes exactly one cell out.

Each probe move in this component writes the same four assignments. The right and left probes go to the stone's x plus or minus 2.56. The up and down probes go to its z plus or minus 2.56. All four get one of two heights, 2.4 when lifted and −4 when parked. These blocks appear in Start, in OnMouseDown, in OnMouseUp, four times in collUp and four times in rylUp when the lift and park steps are counted. Because the numbers are literals, only edited source can change them. A scene built on a larger or smaller grid would have probes floating between cells, and they would detect the wrong neighbours.

The blocks also do not quite agree. OnMouseUp parks the right and left probes with 2.55f and the up and down probes with 2.56f. Take a stone at x=5.12, z=0. After Start, right_kamen sits at (7.68, −4, 0) and left_kamen at (2.56, −4, 0). After a press and release they sit at (7.67, −4, 0) and (2.57, −4, 0). That is a hundredth off from every other placement. The comment on that block says the probes are being put back in place, and "the same place as Start" is the only reading consistent with the other ten blocks. So I treat the 2.55 as drift and state in the task that release moves to the common spacing.

I want three public float fields: the cell distance, the lifted height and the parked height. Their defaults are 2.56, 2.4 and −4, so any stone that never touches them behaves exactly as it does now. Unity gives fields that were never serialised on an existing prefab their initializer value, so current scenes pick up those defaults. A component created with AddComponent in a test also gets them, because Unity runs the field initializers. The tests add Kamen this way, wire the four probes by name and set kamen to the stone, and none of that changes.

I put all the placement math in one private method that takes the height and places all four probes around the stone. The code itself suggests a simpler fix: replace each literal with the field and keep the eleven copies. That would still leave forty-four near-identical lines, and the next person to edit one could again let it drift, as happened in OnMouseUp. With one method, the spacing is written once. Every call site then says only which height it wants: parkedHeight in Start and OnMouseUp, activeHeight in OnMouseDown, and alternating in the two flash coroutines.

The method reads gameObject.transform.position each time it is called, just as the inline blocks do. The collUp comment says each step re-reads the stone's position so the probes follow a moving stone, and that stays true. The fields are also read at call time rather than cached in Start. If a designer changes the spacing in the inspector during play, the next press, release or flash uses the new value. I think that is the useful behaviour for tuning, and it costs nothing.

The timing of the flashes does not change. rylUp still waits 0.1, 0.15 and 0.2 seconds between its four steps, and collUp still waits 0.1, 0.2 and 0.3. The only difference is that each four-line block becomes one call. In collUp the kamendown increment and its comment come before the region I touch, and the comment above the first probe block still describes what follows. OnTriggerEnter, OnTriggerExit, objectDown and the marker shifts with iTween.MoveBy are not part of this work. objectDown's heights of −20 and 2.1 belong to the stone itself, not to the probes, so I leave them as they are.

Several comments name the old numbers as facts and would become false. The header says the press lifts the probes to 2.4 and the release parks them at −4. The doc comment on the probe fields gives 2.56, −4 and 2.4. The Start doc comment works an example with x=5.12. The comment in OnMouseDown names the active height 2.4. I reword each one to refer to the settings and say the defaults. I keep the worked example in Start but say it holds with the defaults.

Under the new code, a default stone at x=5.12, z=0 still places right_kamen at (7.68, 2.4, 0) and down_kamen at (5.12, 2.4, −2.56) on press. On release they go to (7.68, −4, 0) and (5.12, −4, −2.56), and left_kamen now returns to (2.56, −4, 0) instead of (2.57, −4, 0). With the spacing set to 3 and the lifted height to 1.5, the same press places right_kamen at (8.12, 1.5, 0) and up_kamen at (5.12, 1.5, 3).

The same probes are placed from two places that must now agree on one grid. Probably the GoRightKamen, GoLeftKamen, GoUpKamen and GoDownKamen scripts, or whatever moves the stone after a probe picks a cell, also assume 2.56 somewhere. Configuring only this component would then move the probes without moving the stone by the same step. That still has to be checked before a level really uses a different size. For the default it makes no difference. The trigger colliders on the probes are probably sized for the current cell as well. That is a scene concern rather than something this script can enforce.

I add no validation of the values. A zero spacing would stack all four probes on the stone and a negative one would swap right with left. Both are odd, but they are designer choices rather than runtime input. Clamping would quietly hide a mistake that is obvious in the scene view. The heights are likewise left unconstrained, since the parked height only needs to be somewhere the probes touch nothing.

To fit the helper next to Start without disturbing the lines around it, I close Start after its parking call and start the helper immediately afterwards. The brace that closes Start today then closes the helper. Everything stays in the file's existing style: tabs, the compact Vector3 construction and summary comments on public members.

A test should pin down three things. First, after Start with default settings, each probe sits exactly at the stone's position offset by 2.56 at height −4. Second, after OnMouseDown and OnMouseUp the four probes are back at exactly those positions, which the present code fails for the right and left probes. Third, setting the spacing and lifted height before OnMouseDown moves the probes to the configured offsets and height. A coroutine check on collUp could also confirm that the first frame lifts the probes to the configured height and that the increment of kamendown still happens.

@@ -1,8 +1,9 @@
 /*
  * Makes a stone the player can press and hold, and shares that state through the Global component
  * on the object named "GLOBAL". Pressing hands the stone to the four neighbour probes as their
- * share_shot and lifts the probes to height 2.4 around it. It also shifts the four direction
- * markers 5 units along −z. Releasing plays the reverse steps and parks the probes at −4 again.
+ * share_shot and lifts the probes to activeHeight (2.4 by default) one cellSize around it. It also
+ * shifts the four direction markers 5 units along −z. Releasing plays the reverse steps and parks
+ * the probes at parkedHeight (−4 by default) again, at the same cellSize.
  * The collUp, rylUp and objectDown coroutines move the probes or the stone for a fixed series of
  * delays. OnTriggerExit starts collUp, and Global.kamendown keeps collUp from starting again until
  * a marker trigger resets that counter.
@@ -13,12 +14,25 @@
 public class Kamen : MonoBehaviour {
 
 /// <summary>
-/// Neighbour probes one cell (2.56) away on each side; they are parked at y=−4 and active at y=2.4.
+/// Neighbour probes one cell (cellSize) away on each side; they are parked at y=parkedHeight and
+/// active at y=activeHeight.
 /// </summary>
 public GameObject right_kamen;
 public GameObject left_kamen;
 public GameObject up_kamen;
 public GameObject down_kamen;
+/// <summary>
+/// Distance from the stone to each probe, one grid cell; 2.56 by default.
+/// </summary>
+public float cellSize = 2.56f;
+/// <summary>
+/// Height of the probes while the stone is held or flashing; 2.4 by default.
+/// </summary>
+public float activeHeight = 2.4f;
+/// <summary>
+/// Height the probes are parked at otherwise; −4 by default.
+/// </summary>
+public float parkedHeight = -4f;
     /// <summary>
     /// Handed to every probe as share_shot on press, so a probe's move (such as GoUpKamen.ToUp)
     /// positions this object under the cell moved to.
@@ -49,8 +63,9 @@
 	public GameObject StoneDown;
 
 	/// <summary>
-	/// Hides this object's own renderer and parks the probes one cell around it. A stone at x=5.12,
-	/// z=0 puts right_kamen at (7.68, −4, 0) and down_kamen at (5.12, −4, −2.56).
+	/// Hides this object's own renderer and parks the probes one cell around it. With the default
+	/// settings a stone at x=5.12, z=0 puts right_kamen at (7.68, −4, 0) and down_kamen at
+	/// (5.12, −4, −2.56).
 	/// </summary>
 	void Start() {     
 		down=GameObject.Find("down");
@@ -58,10 +73,18 @@
 		up=GameObject.Find("up");
 		left=GameObject.Find("left");
 		gameObject.renderer.enabled=false; 
-		right_kamen.transform.localPosition = new Vector3(gameObject.transform.position.x+2.56f,-4f,gameObject.transform.position.z); 
-		left_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x-2.56f,-4f,gameObject.transform.position.z);  
-		down_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x,-4f,gameObject.transform.position.z-2.56f);
-		up_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x,-4f,gameObject.transform.position.z+2.56f);          
+		PlaceProbes(parkedHeight);
+	}
+
+	/// <summary>
+	/// Puts the four probes one cellSize from the stone's current position on each side, at the
+	/// given height.
+	/// </summary>
+	void PlaceProbes(float height) {
+		right_kamen.transform.localPosition = new Vector3(gameObject.transform.position.x+cellSize,height,gameObject.transform.position.z); 
+		left_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x-cellSize,height,gameObject.transform.position.z);  
+		down_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x,height,gameObject.transform.position.z-cellSize);
+		up_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x,height,gameObject.transform.position.z+cellSize);
 	}                                                                   
 	//-------------------------
 	void OnTriggerEnter(Collider coll) {
@@ -117,11 +140,8 @@
 			iTween.MoveBy(GameObject.Find("up"),iTween.Hash("z",-5f,"time",0f));
 			iTween.MoveBy(GameObject.Find("down"),iTween.Hash("z",-5f,"time",0f));
 
-		    // Lifts the probes to the active height 2.4 around the stone's current position.
-		    right_kamen.transform.localPosition = new Vector3(gameObject.transform.position.x+2.56f,2.4f,gameObject.transform.position.z); 
-			left_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x-2.56f,2.4f,gameObject.transform.position.z);  
-			down_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x,2.4f,gameObject.transform.position.z-2.56f);
-			up_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x,2.4f,gameObject.transform.position.z+2.56f);         
+		    // Lifts the probes to activeHeight around the stone's current position.
+		    PlaceProbes(activeHeight);
 	} 
 	//----------------------------------- mouseup
 
@@ -142,10 +162,7 @@
         // Turns collision detection on again for the right marker's Rigidbody.
         right.GetComponent<Rigidbody>().detectCollisions=true;
         //--- - стало передней частью - вернуть на место 
-		right_kamen.transform.localPosition = new Vector3(gameObject.transform.position.x+2.55f,-4f,gameObject.transform.position.z); 
-		left_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x-2.55f,-4f,gameObject.transform.position.z);  
-		down_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x,-4f,gameObject.transform.position.z-2.56f);
-		up_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x,-4f,gameObject.transform.position.z+2.56f);         
+		PlaceProbes(parkedHeight);
 	}   
 	//----выше камня - на время установки      
 	public IEnumerator objectDown() {                
@@ -155,28 +172,13 @@
 	}                                               
 	//-----при установке  
     public IEnumerator rylUp() {
-		right_kamen.transform.localPosition = new Vector3(gameObject.transform.position.x+2.56f,2.4f,gameObject.transform.position.z); 
-		left_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x-2.56f,2.4f,gameObject.transform.position.z);  
-		down_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x,2.4f,gameObject.transform.position.z-2.56f);
-		up_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x,2.4f,gameObject.transform.position.z+2.56f);
-	
+		PlaceProbes(activeHeight);
 		yield return new WaitForSeconds(0.1f);
-		right_kamen.transform.localPosition = new Vector3(gameObject.transform.position.x+2.56f,-4f,gameObject.transform.position.z); 
-		left_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x-2.56f,-4f,gameObject.transform.position.z);  
-		down_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x,-4f,gameObject.transform.position.z-2.56f);
-		up_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x,-4f,gameObject.transform.position.z+2.56f);
-		
+		PlaceProbes(parkedHeight);
 		yield return new WaitForSeconds(0.15f);       
-		right_kamen.transform.localPosition = new Vector3(gameObject.transform.position.x+2.56f,2.4f,gameObject.transform.position.z); 
-		left_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x-2.56f,2.4f,gameObject.transform.position.z);  
-		down_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x,2.4f,gameObject.transform.position.z-2.56f);
-		up_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x,2.4f,gameObject.transform.position.z+2.56f);
-
+		PlaceProbes(activeHeight);
 		yield return new WaitForSeconds(0.2f);  
-		right_kamen.transform.localPosition = new Vector3(gameObject.transform.position.x+2.56f,-4f,gameObject.transform.position.z); 
-		left_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x-2.56f,-4f,gameObject.transform.position.z);  
-		down_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x,-4f,gameObject.transform.position.z-2.56f);
-		up_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x,-4f,gameObject.transform.position.z+2.56f);
+		PlaceProbes(parkedHeight);
 	}         
     //-----задыхаюсь при колизии
 	public IEnumerator collUp() {        
@@ -186,25 +188,13 @@
 		// Same flash with longer steps: up for 0.1 s, down for 0.2 s, up for 0.3 s, then parked,
 		// 0.6 s in all. Each step reads the stone's position again, so the probes follow the stone
 		// if it moves during the flash.
-		right_kamen.transform.localPosition = new Vector3(gameObject.transform.position.x+2.56f,2.4f,gameObject.transform.position.z); 
-		left_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x-2.56f,2.4f,gameObject.transform.position.z);  
-		down_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x,2.4f,gameObject.transform.position.z-2.56f);
-		up_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x,2.4f,gameObject.transform.position.z+2.56f);
+		PlaceProbes(activeHeight);
 		yield return new WaitForSeconds(0.1f);     
-		right_kamen.transform.localPosition = new Vector3(gameObject.transform.position.x+2.56f,-4f,gameObject.transform.position.z); 
-		left_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x-2.56f,-4f,gameObject.transform.position.z);  
-		down_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x,-4f,gameObject.transform.position.z-2.56f);
-		up_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x,-4f,gameObject.transform.position.z+2.56f); 
+		PlaceProbes(parkedHeight);
 		yield return new WaitForSeconds(0.2f);
-		right_kamen.transform.localPosition = new Vector3(gameObject.transform.position.x+2.56f,2.4f,gameObject.transform.position.z); 
-		left_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x-2.56f,2.4f,gameObject.transform.position.z);  
-		down_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x,2.4f,gameObject.transform.position.z-2.56f);
-		up_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x,2.4f,gameObject.transform.position.z+2.56f);
+		PlaceProbes(activeHeight);
 		yield return new WaitForSeconds(0.3f);     
-		right_kamen.transform.localPosition = new Vector3(gameObject.transform.position.x+2.56f,-4f,gameObject.transform.position.z); 
-		left_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x-2.56f,-4f,gameObject.transform.position.z);  
-		down_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x,-4f,gameObject.transform.position.z-2.56f);
-		up_kamen.transform.localPosition = new Vector3 (gameObject.transform.position.x,-4f,gameObject.transform.position.z+2.56f);
+		PlaceProbes(parkedHeight);
 	} 
 	//----------------
 	void Update () {
